HTML mails can carry pictures written straight into the markup as base64 "data:" sources, which is what pasting a screenshot or a logo into an HTML editor typically produces. Today that markup goes into the message untouched, and many mail programs refuse to show such pictures, so recipients see gaps. We want callers to be able to ask, when building a message, for these pictures to travel as proper inline parts that the HTML refers to. It must stay off unless requested, the plain-text alternative must not change, and a picture that cannot be decoded must stay as it is.

When the message counts as HTML, the builder assigns the body text to HtmlBody exactly as it came and derives the plain-text alternative from the same string. Nothing looks at the image sources on the way. A picture written as a base64 "data:" source therefore stays inside the markup, and several widely used mail programs do not render that form. The form they do render is a separate part with a Content-Id, referenced from the HTML by "cid:", inside a related multipart. BodyBuilder produces that structure by itself once something is in LinkedResources, so what is missing is only the translation from one form to the other.

I make this an optional parameter of Create that defaults to false. Create is called from the new-mail form and from the SMTP client, both passing just the message, and both calls must compile and behave as they do now. Converting always would change the structure of every mail with such a picture, including what the form saves, without anyone asking for it. A property on EmailMessage would be the other natural home, but that type lives elsewhere, and this is a decision about how the MIME form is built, so a parameter fits. The price is that a caller has to opt in before recipients benefit.

The conversion belongs where HtmlBody is assigned, because the image parts must land in the same BodyBuilder. I leave the plain-text line alone, so it still receives the original text, not the rewritten HTML. That way the text alternative is the same whether or not the option is on, and generated content ids have no route into it.

To find the pictures I use a regular expression limited to a quoted src attribute of an img tag, with an image media type followed directly by ";base64,". A full HTML parser would be sturdier, but it would bring in a dependency for one attribute. The limits err on the quiet side: an unquoted source, a CSS background, a "data:" source with extra parameters such as a charset, or an img tag with a ">" in an earlier attribute value is simply not matched and goes out as it does today. A lookbehind keeps the tag out of the match, so only the source value itself is replaced.

Take the body <img src="data:image/png;base64,iVBORw0KGgo=">. Under the present lines HtmlBody holds that string verbatim and no image part arises from it. With the option on, the eight decoded bytes become a linked resource named image1.png of type image/png, and the source becomes "cid:" followed by the generated id. With the option off, the result is the present one. Now take data:image/png;base64,abc as the source: three characters are not valid base64, Convert.FromBase64String throws a FormatException, and I return the match unchanged, so one damaged picture does not stop the whole mail from being built.

The same logo often appears more than once in a mail, for instance in a header and in a signature. I keep a dictionary from media type plus data to content id, so a repeated picture yields one part and several references to it. The key is the raw text, so two encodings that differ only in line breaks count as two pictures, which costs some size but is still correct.

For the ids I use MimeUtils.GenerateMessageId from MimeKit, which gives a unique value in the shape a Content-Id needs. Numbering the ids myself could clash with ids the caller has chosen for its own inline attachments. The file name takes the media subtype up to a plus sign, so image/svg+xml ends in .svg; it is only a label for programs that list the parts.

Tests should pin down that Create without the option leaves a "data:" source in the HTML, and that with it the "cid:" reference equals the ContentId of the linked part and the part decodes to the original bytes. Further cases are the same picture used twice giving one part, invalid base64 staying untouched, and TextBody being equal with and without the option.

@@ -1,4 +1,6 @@
+using System.Text.RegularExpressions;
 using MimeKit;
+using MimeKit.Utils;
 
 namespace WelnoTix.MailClient;
 
@@ -7,7 +9,16 @@
 /// </summary>
 public static class MimeMessageBuilder
 {
-    public static MimeMessage Create(EmailMessage message)
+    // Matches only the value of a quoted src attribute of an img tag.
+    private static readonly Regex DataImage = new(
+        @"(?<=<img\b[^>]*?\ssrc\s*=\s*[""'])data:(?<type>image/[a-z0-9.+-]+);base64,(?<data>[a-z0-9+/=\s]+)(?=[""'])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <param name="message">The message to convert.</param>
+    /// <param name="embedDataImages">
+    /// Sends base64 "data:" images of an HTML body as inline parts, because many mail clients do not show them otherwise.
+    /// </param>
+    public static MimeMessage Create(EmailMessage message, bool embedDataImages = false)
     {
         var mime = new MimeMessage();
         mime.From.Add(Mailbox(message.From));
@@ -32,7 +43,7 @@
         // HTML goes out with a plain-text alternative for clients that show no HTML.
         if (message.IsHtml ?? MailPlainText.IsHtml(text))
         {
-            body.HtmlBody = text;
+            body.HtmlBody = embedDataImages ? EmbedDataImages(text, body) : text;
             body.TextBody = MailPlainText.FromHtml(text);
         }
         else
@@ -76,6 +87,42 @@
         return mime;
     }
 
+    /// <summary>
+    /// Adds each distinct "data:" image as an inline part and returns the HTML with "cid:" references to them.
+    /// </summary>
+    private static string EmbedDataImages(string html, BodyBuilder body)
+    {
+        var contentIds = new Dictionary<string, string>();
+        return DataImage.Replace(html, match =>
+        {
+            string mediaType = match.Groups["type"].Value;
+            string data = match.Groups["data"].Value;
+            string key = mediaType + "," + data;
+            if (!contentIds.TryGetValue(key, out string? contentId))
+            {
+                byte[] content;
+                try
+                {
+                    content = Convert.FromBase64String(data);
+                }
+                catch (FormatException)
+                {
+                    // A damaged image stays as it is and does not stop the mail.
+                    return match.Value;
+                }
+
+                ContentType type = ContentType.Parse(mediaType);
+                string fileName = $"image{contentIds.Count + 1}.{type.MediaSubtype.Split('+')[0]}";
+                contentId = MimeUtils.GenerateMessageId();
+                MimeEntity part = body.LinkedResources.Add(fileName, content, type);
+                part.ContentId = contentId;
+                contentIds.Add(key, contentId);
+            }
+
+            return "cid:" + contentId;
+        });
+    }
+
     private static MailboxAddress Mailbox(EmailContact contact)
         => new(contact.Name ?? string.Empty, contact.Email);
 }
